Waiting for live imaging to start or stop goes through one signal that every view model instance and both directions share. Overlapping waits can therefore disturb each other: one caller may return because of another caller's event, or lose its own notification and sit out the full ten seconds. If the start or stop request throws, the temporary listener also stays attached to the source.

Each waiting call should react only to the state change it asked for, and leave nothing attached however it ends. The public methods, the ten second limit and the non-waiting calls must keep working as they do now.

The waiting paths rest on one static AutoResetEvent, LockReleasedSignal, and two handler fields that set it. lockReleased sets it when the source reports false, runningStarted when it reports true. A waiting call resets the event, attaches the matching handler, issues the request, waits up to ten seconds and detaches. For one caller at a time that is sound, because the handler is in place before the request goes out.

The weakness is that the signal carries no information about who set it or why. The two handlers filter correctly on e.Data, but after filtering they both set the same object, so the distinction they just made is lost. And because the event is static, it is shared between instances as well as between the two directions.

Take two overlapping waits on different instances. X waits for its source to stop and Y waits for its source to start. Y's source reports true, runningStarted sets the shared event, and an auto-reset event releases just one waiting thread. If that thread is X, X returns although its own source has not reported a stop, and Y, whose source is already running, stays blocked until something else sets the event or ten seconds pass.

One instance is enough for a related problem. One thread calls StopLiveImagingAndWait, and the source raises false during Stop, so the event is set before that thread reaches WaitOne. If another thread now enters StartLiveImagingAndWait, its Reset wipes out that notification. The first thread then waits for something that has already happened. MainWindowViewModel creates one LiveImagingViewModel, so this second form is the more relevant of the two, though it needs calls from two threads. I don't know that it happens in practice; the code simply permits it.

There is a smaller gap in the same lines. Detaching comes after the request with no finally around it, so if source.Stop or source.Start throws, the handler stays on IsRunningChanged. With the present fields, a later waiting call would attach the same delegate again and remove only one copy, so the leftover keeps setting the shared event for as long as the source holds it.

The idiom itself is also awkward to read. Each private method takes a wait flag and tests it twice, around a single line of real work, and the two methods are mirror images. The handler fields sit at the top of the class and the signal at the very bottom, so following one wait means reading three distant places.

I want the signal and its handler to live exactly as long as one waiting call. RequestAndWait takes the request as an Action and the running state it should lead to, creates its own event, and attaches a lambda that sets it only when e.Data equals the expected state. With nothing shared there is nothing to reset, and no other call can set or consume the signal. In the example above, Y's true notification reaches only Y's event, and X keeps waiting for its own false.

One alternative is to keep the static event and put a lock around the waiting methods. That would serialise the callers, but it could make a second caller wait for the first one's ten seconds before even issuing its request, and it would couple instances that have no reason to know of each other. Making the event an instance field would separate the instances but leave the start and stop directions mixed within one. A local event removes both problems at once.

I choose ManualResetEvent over AutoResetEvent for the local. Only one thread waits on it, and staying set is the natural meaning of a state having been reached. If the source raises the expected value during the request, WaitOne returns immediately, as it does today in the undisturbed case. I also keep WaitOne with a TimeSpan and do not move to another waiting primitive, because callers may well be on the UI thread and I don't want to alter how that thread blocks.

Disposal deserves some thought. Wrapping the event in a using block looks tidy, but a source on another thread may already be invoking its handlers when the wait times out and the handler is detached. A late Set on a disposed event would then throw inside the source's own event raising. I leave the handle to be released by its finalizer and say so in a comment. Waiting starts and stops are user-level operations, so the cost of one short-lived handle each is negligible.

The handler is attached before the try block and removed in finally, so it goes away after a notification, after a timeout and after an exception. The exception itself still reaches the caller unchanged. The result of WaitOne is still ignored: after ten seconds the method returns whether or not the state arrived. Reporting a timeout might be useful, but it would change what callers are told, which is a separate decision.

With the waiting moved out, the wait flag has no purpose. The four public methods each hold their own guard: stopping needs a source that is running, starting needs one that is not. So StopLiveImaging on a stopped source still does nothing, StopLiveImagingAndWait on a stopped source still returns without waiting, and a null source is still ignored everywhere. The guard appears twice per direction, which I accept because each method now reads on its own. HolderAlignmentViewModel calls StopLiveImagingAndWait without arguments and uses no result, and that call compiles and behaves as before. The ten seconds move into one named value, RunningStateTimeout, and the comment at the top of the file that speaks of one static signal has to be corrected as well.

One ordering detail should be preserved. The temporary handler is still attached just before the request, so it runs after any handler that was attached earlier. If the view model's own IsRunningChanged handling is attached at construction, which is probably the case, that work is finished by the time the signal is set, just as today.

A test should use a fake source whose notifications it controls. A stop that raises false inside Stop should return promptly. A stop that first raises true and only later false should return only after the false. Two view models with separate fake sources, one stopping and one starting, should each be released only by their own source. Finally, a fake whose Stop throws should let the exception through and end up with the same number of IsRunningChanged subscribers as before the call.

@@ -6,8 +6,8 @@
  * window is held as fractions from 0 to 1 that are kept ordered, scaled by the current pixel range
  * into GrayMin and GrayMax, and written back to the source; auto-range reloads them from frame
  * extremes. Event subscriptions are added and removed in pairs when the source's running state
- * changes, which also switches the screen layout. Waiting start and stop calls block on one static
- * signal for up to ten seconds.
+ * changes, which also switches the screen layout. Each waiting start or stop call blocks on a
+ * signal of its own for up to ten seconds.
  */
 using System;
 using System.Threading;
@@ -47,14 +47,9 @@
         private readonly ISystemLockService systemLockService;
         private readonly ILayoutService layoutService;
         /// <summary>
-        /// Sets the shared signal only when the source reports it has stopped; attached just for
-        /// the length of a waiting stop.
-        /// </summary>
-        private readonly EventHandler<EventArgs<bool>> lockReleased = (o, e) => { if (!e.Data) LockReleasedSignal.Set(); };
-        /// <summary>
-        /// Sets the shared signal only when the source reports it is running.
-        /// </summary>
-        private readonly EventHandler<EventArgs<bool>> runningStarted = (o, e) => { if (e.Data) LockReleasedSignal.Set(); };
+        /// Longest time a waiting start or stop blocks for the source to report its new state.
+        /// </summary>
+        private static readonly TimeSpan RunningStateTimeout = TimeSpan.FromSeconds(10);
 
         public LiveImagingViewModel(Rendario.Applications.Perseus.Interfaces.IPerseusApplication application)
         {
@@ -97,12 +92,22 @@
         /// </summary>
         public void StopLiveImagingAndWait()
         {
-            StopLiveImaging(true);
-        }
-
+            if (source != null && source.IsRunning)
+            {
+                RequestAndWait(() => source.Stop(), false);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop without waiting for the source to report it; does nothing without a
+        /// source or when it is already stopped.
+        /// </summary>
         public void StopLiveImaging()
         {
-            StopLiveImaging(false);
+            if (source != null && source.IsRunning)
+            {
+                source.Stop();
+            }
         }
 
         /// <summary>
@@ -111,62 +116,56 @@
         /// </summary>
         public void StartLiveImagingAndWait()
         {
-            StartLiveImaging(true);
-        }
-
+            if (source != null && !source.IsRunning)
+            {
+                RequestAndWait(() => source.Start(), true);
+            }
+        }
+
+        /// <summary>
+        /// Requests a start without waiting for the source to report it; does nothing without a
+        /// source or when it already runs.
+        /// </summary>
         public void StartLiveImaging()
         {
-            StartLiveImaging(false);
-        }
-
-        /// <summary>
-        /// Does nothing without a source or when it is already stopped. With wait, the signal is
-        /// reset and the handler attached before Stop is called, so a stop event raised during or
-        /// right after Stop is not missed.
-        /// </summary>
-        private void StopLiveImaging(bool wait)
-        {
-            if (source != null && source.IsRunning)
-            {
-                if (wait)
-                {
-                    LockReleasedSignal.Reset();
-                    source.IsRunningChanged += lockReleased;
-                }
-
-                source.Stop();
-
-                if (wait)
-                {
-                    // The result of WaitOne is not checked, so after ten seconds the call returns
-                    // whether or not the source stopped; the handler is detached either way.
-                    LockReleasedSignal.WaitOne(TimeSpan.FromSeconds(10));
-                    source.IsRunningChanged -= lockReleased;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the stop path: skipped without a source or when it already runs, and with wait
-        /// it listens for the running notification through runningStarted.
-        /// </summary>
-        private void StartLiveImaging(bool wait)
-        {
             if (source != null && !source.IsRunning)
             {
-                if (wait)
-                {
-                    LockReleasedSignal.Reset();
-                    source.IsRunningChanged += runningStarted;
-                }
-
                 source.Start();
-
-                if (wait)
-                {
-                    LockReleasedSignal.WaitOne(TimeSpan.FromSeconds(10));
-                    source.IsRunningChanged -= runningStarted;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Issues a start or stop request and blocks until the source reports the expected running
+        /// state, for at most RunningStateTimeout. The signal belongs to this call alone, so
+        /// overlapping waits cannot release or reset each other.
+        /// </summary>
+        private void RequestAndWait(Action request, bool expectedRunning)
+        {
+            // Deliberately not disposed: a notification already under way when the handler is
+            // detached may still set the signal, which would throw on a disposed one.
+            ManualResetEvent stateReached = new ManualResetEvent(false);
+            EventHandler<EventArgs<bool>> signalWhenReached = (o, e) =>
+            {
+                if (e.Data == expectedRunning)
+                {
+                    stateReached.Set();
+                }
+            };
+
+            // Attached before the request, so an event raised during or right after it is not
+            // missed.
+            source.IsRunningChanged += signalWhenReached;
+            try
+            {
+                request();
+
+                // The result of WaitOne is not checked, so after the timeout the call returns
+                // whether or not the source reached the expected state.
+                stateReached.WaitOne(RunningStateTimeout);
+            }
+            finally
+            {
+                source.IsRunningChanged -= signalWhenReached;
             }
         }
 
@@ -968,13 +967,6 @@
         }
         
 
-        /// <summary>
-        /// One static signal shared by every instance and by both waiting paths; as an
-        /// AutoResetEvent it clears itself when it releases a waiting thread, and each wait resets
-        /// it before use.
-        /// </summary>
-        private static readonly AutoResetEvent LockReleasedSignal = new AutoResetEvent(false);
-
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void CopyMemory(IntPtr destination, IntPtr source, uint length);
     }
